The ET200S migration target rule is harder to read than its job warrants. Its firing condition is spread over two early exits and a final return, and the step that adds the target list repeats the same "is it there, otherwise throw" block for the option groups fact and for the general group. The real work gets lost between the guards. Make the condition readable as one statement and state each lookup's failure only once. Behaviour must not change: same conditions checked in the same order, same exception type and same messages.

When() decides one thing, whether the rule may fire, but it takes three exits to say so. It leaves with false if base.When() is false, leaves with false again if an OptionRulePassedFact for this rule exists, and only then returns whether the first MigrationSourceFact has a device whose DeviceTypeId is "ET200_S". Each early exit is a negated test followed by return false, which is a conjunction written the long way. A reader has to invert both guards to recover the actual rule.

Then() has a different kind of repetition. It resolves the OptionGroupsFact, compares it with null and throws a MigrationException, then looks up Ids.General_Group, casts it, compares it with null and throws a MigrationException again. The two blocks differ only in the value under test and the message. They take up most of the space before the single line that matters, the call adding the target list option to the general group.

For When() I want one return expression joined with &&. The order of the operands is the part to be careful about. First() throws when there is no MigrationSourceFact, so the source lookup has to stay last, where it is reached only if both earlier tests have passed. Short-circuit evaluation gives exactly the sequence the early exits give now. I keep the remark about First() and extend it to say why the order counts, because a single expression invites someone to reorder it.

For Then() a small private generic method that returns its argument or throws MigrationException with the supplied message covers both lookups. Calling it in two separate statements matters: the general group lookup dereferences optionGroups, so the first check must finish before the second expression is evaluated. The method gets a class constraint so that it accepts only reference types, and both arguments are already compared with null today. It can be static, like CreateMigrationTargetListOption next to it, since it uses no rule state.

I considered splitting the conditions of When() into named predicates, but each is a single expression used once, so that would swap guards for indirection. Writing the checks in Then() as throw expressions would be shorter still, but it depends on a newer language version than this code otherwise needs, and it would still construct the same exception in two places. Moving the check into the base rule might serve other rules, but that would widen the change well past this class, so I keep it private here.

Take a first source with one device of type "ET200_S", base.When() true and no passed fact. Today both guards fall through and Any returns true; with the single expression the operands are true, true and true, so the result is true. If the passed fact is present, the second guard returns false today, and in the new form the negated Exists is false, so evaluation stops there and First() is never called, even when no source fact exists. In Then(), if no OptionGroupsFact is found, FirstOrDefault yields null and the message is "No OptionGroupsFact" both before and after. If the fact exists but its general group is missing or is not an OptionGroup, the cast gives null and the message is "No General_Group in OptionGroupsFact" in both versions.

The only difference I can find is that the MigrationException is now raised one frame deeper, so its stack trace starts in the helper rather than in Then(). Type and message stay the same. The class keeps its name and both overrides keep their signatures; MigrationRuleHelper constructs the rule with a parameterless new, and that is unaffected.

Tests should pin down the parts a rewrite could disturb: When() is false without touching the sources once the passed fact exists, it still throws when the first two conditions hold and there is no source fact, and Then() throws with each of the two messages in the matching situation. A plain success case, where the general group receives the option, completes the set.

@@ -15,42 +15,38 @@
     {
         public override bool When()
         {
-            if(!base.When())
-            {
-                return false;
-            }
-
-            if(FactLocator.Exists<OptionRulePassedFact<Et200SMigrationTargetRule>>(this))
-            {
-                //rule already applied
-                return false;
-            }
-
-            // First() throws if no MigrationSourceFact exists.
-            return FactLocator.Resolve<MigrationSourceFact>(this).First().Devices.Any(device => device.DeviceTypeId == "ET200_S");
+            // The order matters: First() throws if no MigrationSourceFact exists, so the sources are
+            // only read when the base rule agrees and this rule has not been applied already.
+            return base.When()
+                && !FactLocator.Exists<OptionRulePassedFact<Et200SMigrationTargetRule>>(this)
+                && FactLocator.Resolve<MigrationSourceFact>(this).First().Devices.Any(device => device.DeviceTypeId == "ET200_S");
         }
 
         public override void Then()
         {
             base.Then();
-            var optionGroups = FactLocator.Resolve<OptionGroupsFact>(this).FirstOrDefault();
-            if (optionGroups == null)
-            {
-                throw new MigrationException("No OptionGroupsFact");
-            }
 
-            var generalGroup = optionGroups.OptionGroups.GetIdentifiable(Ids.General_Group) as OptionGroup;
-
-            if (generalGroup == null)
-            {
-                throw new MigrationException("No General_Group in OptionGroupsFact");
-            }
+            var optionGroups = Require(FactLocator.Resolve<OptionGroupsFact>(this).FirstOrDefault(), "No OptionGroupsFact");
+            var generalGroup = Require(
+                optionGroups.OptionGroups.GetIdentifiable(Ids.General_Group) as OptionGroup,
+                "No General_Group in OptionGroupsFact");
 
             generalGroup.AddIdentifiable(CreateMigrationTargetListOption());
 
             // Without this fact When() would stay true, and each firing would add another target
             // list.
             FactLocator.Insert(new OptionRulePassedFact<Et200SMigrationTargetRule>(), this);
+        }
+
+        // Returns the value, or throws a MigrationException with the message if it is null.
+        private static T Require<T>(T value, string message) where T : class
+        {
+            if (value == null)
+            {
+                throw new MigrationException(message);
+            }
+
+            return value;
         }
 
         private static Option CreateMigrationTargetListOption()
